The bill-of-material container copes badly when the same product comes up more than once. Adding a product twice either leaves two rows, after which removing it by identifier throws, or silently loses the second quantity. Removing an unknown product twice in Sync mode can cancel the first recorded removal instead of enlarging it.

Let whoever creates a container opt in to having repeated quantities of a product summed, with additions and recorded removals totalled separately. "Remove everything" must survive further removals without overflowing. Containers created as today must behave exactly as they do now.

The container keeps its entries in a HashSet, and the last step of Add simply puts the item into it. Nothing there asks whether the product is already present. What happens to a repeated product therefore depends on how BillOfMaterialEntry defines equality, which is a poor basis for a quantity. If the two entries are equal, the second is ignored. If they are not, both are kept side by side.

Either outcome hurts. Suppose a caller adds product X with quantity 5 and then adds X with 5 again. When the entries compare equal, the container holds 5 although 10 were asked for. When they do not, it holds two rows of 5, and the next removal of X by identifier reaches Single with two matches and throws InvalidOperationException. The caller gets a failure in Remove for something that went wrong in Add.

The removal side has a quieter variant. In Sync mode, removing a product that is not stored records an entry with ItemActionMode.Remove. The lookup at the top of Remove matches on the identifier alone, so a second removal finds that recorded entry and treats it as a quantity to reduce. Removing 2 and then 3 of an unknown X computes 2 minus 3, and a result of zero or less is not re-added. Both removals disappear, where the natural reading is a removal of 5.

I don't want to change this for everybody. The rest of the program creates one container per bill type with just the owner, and a test does the same with a new SalesProduct. Some code probably relies on separate rows being kept. So summing becomes an option chosen at construction: the existing one-argument constructor stays and passes false to a new overload, which carries the null check on the owner.

I considered a settable property, in the manner of CreationMode. It would raise the question of what happens to duplicates already stored when it is switched on, and which mode a combined row should take when the old rows disagree. A read-only MergesQuantities fixed in the constructor avoids that, because the rule holds from the first entry onwards and the other methods can depend on it.

Another route is to leave Add alone and make Remove tolerate several matches by spreading the quantity over them. That would stop the exception, but it does nothing for a second quantity the set has ignored, and readers of the container would still meet the same product in several rows. Summing on the way in deals with both.

The merge belongs at the end of Add, after the switch on CreationMode. By then the item has been through whatever the current mode does to it, so the combined entry can take the incoming item's mode without a second set of rules. An entry stored under an earlier mode is thereby brought in line when more of the product arrives, much as a reduced entry already goes back through Add so that the current mode applies to it again.

Additions and recorded removals must not be netted against each other. A recorded removal can carry decimal.MaxValue, meaning the whole product, and a following addition of 5 then means "drop what was there and put 5 in". Subtracting would turn that into a slightly smaller enormous removal and lose the addition. So MergeWithStored only combines entries that agree on being a removal or not, which gives at most one row of each sort per product.

That rule means the lookup in Remove has to change as well, since an addition and a removal of X may legitimately coexist and Single would trip over them. IsReducible keeps the plain identifier match when merging is off, so that path selects the same entries and throws in the same cases. With merging on it passes over recorded removals, and only the row holding an actual quantity is reduced.

The existing else branch then does the remaining work. With only a removal of 2 recorded, removing 3 more matches nothing reducible; in Sync mode the branch hands a new Remove entry of 3 to Add, which combines it with the stored one to make 5. In any other mode the branch does nothing, so a leftover recorded removal is neither shrunk nor turned into something else.

For the addition example, merging gives one row: 5 and 5 become 10, whatever entry equality looks like. Removing 1 afterwards finds exactly that row and leaves 9. The reduced entry passes through Add again, but the old one has been taken out beforehand, so there is nothing left for it to be summed with and the quantity is not counted twice.

Overflow needs care precisely because Remove without a quantity passes decimal.MaxValue. Plain decimal addition of MaxValue and 3 throws OverflowException, so SumQuantities checks the remaining headroom first and stops at MaxValue. Removing everything and then 3 more stays at "everything", and so does the reverse order. The check only runs when the first quantity is positive, which keeps the headroom subtraction itself from overflowing.

One consequence is visible to anyone who opts in. Combining produces a new BillOfMaterialEntry, so the object passed to Add is not necessarily the one stored, and a later Contains or Remove with that object may not find it. I state this on Add. The combined entry is built before the stored one is taken out, so a constructor that refuses a value would leave the container as it was. One thing still has to be checked: if entry equality looks at the identifier alone, the set would refuse an addition next to a recorded removal, with or without the option.

Tests should pin down both settings. With the option on in Sync mode: adding 5 and 5 gives one row of 10, removing 2 and 3 of an unknown product gives one Remove row of 5, removing everything and then 3 stays at decimal.MaxValue, and an addition next to a recorded removal leaves the removal's quantity alone. With the one-argument constructor, removing 2 and then 3 of an unknown product should still leave the container empty, which guards the default.

@@ -5,6 +5,11 @@
  * mode to Clear empties the set at once and makes later Adds throw. Removing by identifier
  * subtracts a quantity from the matching entry and re-adds the reduced entry through Add, so the
  * current mode applies to it again.
+ *
+ * A container can be created with merging of quantities. It then holds at most one addition and one
+ * recorded removal per product: adding a product again sums the quantities instead of storing a
+ * second entry, and removing an unknown product again enlarges the recorded removal. Additions and
+ * recorded removals are never offset against each other.
  */
 using System;
 using System.Collections;
@@ -16,15 +21,36 @@
 	internal class BillOfMaterialContainer : IBillOfMaterialContainer
     {
 	    /// <summary>
+	    /// Creates a container that stores repeated products as they come, without merging their
+	    /// quantities.
+	    /// </summary>
+	    public BillOfMaterialContainer(SalesProduct owner)
+            : this(owner, false)
+        {
+        }
+
+	    /// <summary>
 	    /// The owner is only null-checked.
 	    /// </summary>
-	    public BillOfMaterialContainer(SalesProduct owner)
+	    /// <param name="owner">The product the bill of material belongs to.</param>
+	    /// <param name="mergesQuantities">
+	    /// <c>true</c> to sum the quantities of a product that is added or removed repeatedly.
+	    /// </param>
+	    public BillOfMaterialContainer(SalesProduct owner, bool mergesQuantities)
         {
             if (owner == null)
 				throw new ArgumentNullException(nameof(owner));
+
+            this.MergesQuantities = mergesQuantities;
         }
 
         private readonly ICollection<BillOfMaterialEntry> _entries = new HashSet<BillOfMaterialEntry>();
+
+        /// <summary>
+        /// Whether repeated quantities of a product are summed into one entry. This is fixed at
+        /// construction, so a merging container never holds entries that still have to be combined.
+        /// </summary>
+        public bool MergesQuantities { get; }
 
         #region Implementation of IBillOfMaterialContainer
 
@@ -80,7 +106,8 @@
                 throw new ArgumentNullException(nameof(identifier));
 			// decimal.MaxValue removes the whole quantity: an entry of 5 drops to a negative
 			// amount and is not re-added. In Sync mode, an unknown identifier is recorded with
-			// quantity MaxValue.
+			// quantity MaxValue. With merging, a removal that is already recorded is raised to
+			// MaxValue and stays there, however many removals follow.
 			this.Remove(identifier, decimal.MaxValue);
         }
 
@@ -88,10 +115,12 @@
         {
             if (identifier == null)
                 throw new ArgumentNullException(nameof(identifier));
-            // Single throws if more than one stored entry has this identifier.
-            if (this._entries.Any(x => x.Identifier.Equals(identifier)))
-            {
-                var oldElement = this._entries.Single(x => x.Identifier.Equals(identifier));
+            // Single throws if more than one stored entry matches. Without merging, that is the case
+            // once an identifier is stored twice. With merging, recorded removals are passed over
+            // and at most one entry is left to match.
+            if (this._entries.Any(x => this.IsReducible(x, identifier)))
+            {
+                var oldElement = this._entries.Single(x => this.IsReducible(x, identifier));
                 // Entries are replaced rather than edited. For example, quantity 5 minus 2 stores
                 // a new entry of 3 with the old mode; 5 minus 5 gives 0, which is not re-added.
                 this.Remove(oldElement);
@@ -101,7 +130,9 @@
             }
             else
             {
-                // In Replace mode, removing an identifier that is not stored does nothing.
+                // In Replace mode, removing an identifier that is not stored does nothing. With
+                // merging, this branch is also reached when only a removal is recorded. In Sync
+                // mode, Add then sums both removals: 2 and 3 become a Remove entry of 5.
                 if (this.CreationMode == ActionCreationMode.Sync)
                     this.Add(new BillOfMaterialEntry(identifier, value, ItemActionMode.Remove));
             }
@@ -126,6 +157,14 @@
 
 		#region Implementation of ICollection<T>
 
+		/// <summary>
+		/// Adds an entry after applying the current <see cref="CreationMode"/> to it.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="MergesQuantities"/> is set and the product is already stored, a new entry
+		/// with the summed quantity takes the place of the stored one. The given object itself is
+		/// then not part of the container, so <see cref="Contains"/> may not find it.
+		/// </remarks>
 		public void Add(BillOfMaterialEntry item)
         {
             switch (this.CreationMode)
@@ -146,6 +185,10 @@
 					throw new ArgumentOutOfRangeException();
             }
 
+            // The mode of the item is settled here, so the combined entry can simply take it over.
+            if (this.MergesQuantities)
+                item = this.MergeWithStored(item);
+
             // The HashSet silently ignores an item equal to one it already holds.
             this._entries.Add(item);
         }
@@ -197,6 +240,54 @@
         #region Private Members
 
         private ActionCreationMode _creationMode;
+
+        /// <summary>
+        /// Whether removing the identifier by quantity may reduce this entry. A merging container
+        /// does not reduce recorded removals, because a further removal has to enlarge them.
+        /// </summary>
+        private bool IsReducible(BillOfMaterialEntry entry, IProductIdentifier identifier)
+        {
+            if (this.MergesQuantities && IsRemoval(entry))
+                return false;
+
+            return entry.Identifier.Equals(identifier);
+        }
+
+        /// <summary>
+        /// Takes the stored entry for the same product out of the set and returns an entry with the
+        /// summed quantity and the mode of the new item. Returns the item itself if there is
+        /// nothing to combine it with.
+        /// </summary>
+        private BillOfMaterialEntry MergeWithStored(BillOfMaterialEntry item)
+        {
+            // An addition next to a recorded removal means "remove the old, then add this", so the
+            // two are kept apart.
+            var stored = this._entries.FirstOrDefault(
+                x => IsRemoval(x) == IsRemoval(item) && x.Identifier.Equals(item.Identifier));
+            if (stored == null)
+                return item;
+
+            var merged = new BillOfMaterialEntry(item.Identifier, SumQuantities(stored.Quantity, item.Quantity), item.Mode);
+            this._entries.Remove(stored);
+            return merged;
+        }
+
+        private static bool IsRemoval(BillOfMaterialEntry entry)
+        {
+            return entry.Mode == ItemActionMode.Remove;
+        }
+
+        /// <summary>
+        /// Adds two quantities and stops at decimal.MaxValue, which stands for the whole quantity
+        /// in recorded removals and would otherwise overflow.
+        /// </summary>
+        private static decimal SumQuantities(decimal first, decimal second)
+        {
+            if (first > 0 && second > decimal.MaxValue - first)
+                return decimal.MaxValue;
+
+            return first + second;
+        }
 
         #endregion 
     }
